Inserting a block goes wrong when the drawing has no usable definition for it. If the block table still holds an erased record under that name and no live one, FindBlockRecordId returns the erased id. InsertBlockReference then builds a reference on a dead definition instead of loading the block from disk. When the definition is really absent and the matching .dwg file is not next to the add-in, the insert throws from the file read. The "return nothing" branch meant for this case can never run.

Wanted: FindBlockRecordId returns ObjectId.Null rather than an erased id. InsertBlockReference either uses a live definition or returns ObjectId.Null and leaves the drawing untouched.

FindBlockRecordId asks the symbol table whether the name exists with Has(), and if so takes the id from the indexer. Its comment already knows that Has() can report a record that has been erased, so when the id is erased it walks the table looking for a live record with the same name, ignoring case, and returns the first one it finds. The gap is what happens when that walk finds nothing: the loop ends, control falls through to the final return, and recordId still holds the erased id it was given by the indexer. So the method returns an erased id in exactly the situation its comment describes as "name absent".

That matters because InsertBlockReference decides whether to load the block from disk purely on blockId.IsNull. An erased id is not null, so the loading branch is skipped. The method goes on to construct a BlockReference on that record, append it to the current space and open the definition to copy attribute definitions. Building on an erased block table record probably fails inside the platform, or at best produces a reference to a definition that is gone. Either way, the caller does not get the block it asked for, even though a perfectly good .dwg for it may sit next to the add-in.

The second weakness sits in the loading branch itself. The file path is built by concatenating the assembly folder, a backslash, the block name and ".dwg". That string can never be null or empty, so the string.IsNullOrEmpty guard always passes. Its else branch, which returns referenceId as ObjectId.Null, is unreachable. What the code presumably wanted to guard against is a missing file. As written, a missing file goes straight into ReadDwgFile, which throws. The exception escapes InsertBlockReference instead of the quiet ObjectId.Null that the branch was clearly meant to give.

Take a drawing where the record "VALVE" was erased and nothing live replaced it. Today FindBlockRecordId(blockTableId, "VALVE") returns that erased id. InsertBlockReference skips loading and attempts to reference a dead definition. With the change, FindBlockRecordId returns ObjectId.Null. InsertBlockReference then tries "VALVE.dwg" from the add-in folder and, if the file is there, inserts it and references the fresh definition.

Take instead a drawing with no "PUMP" record and no "PUMP.dwg" beside the assembly. Today the path check passes and ReadDwgFile throws on the missing file. After the change, the file's absence is noticed first and InsertBlockReference returns ObjectId.Null. The outer transaction is disposed without Commit, so nothing it started is kept. The early return already exists in the method, so leaving through the using block is an established pattern here.

The fix in FindBlockRecordId is small. Once the indexer hands back an erased id, I reset recordId to ObjectId.Null before scanning. If a live record turns up, the loop returns it as before. If not, the final return now gives ObjectId.Null. The live case and the plain not-found case are untouched: a live id from the indexer is still returned directly, and a name Has() does not know still yields the initial ObjectId.Null. I also extend the doc comment so it states that only-erased names count as absent.

For the loading path I move the file handling into a small private helper that takes the database and the block name and returns the id of a live definition or ObjectId.Null. It keeps the existing path construction character for character, so the folder and file naming do not change. It replaces the dead emptiness test with File.Exists, which lives in System.IO, a namespace the file already imports. It then reads the side database with the same constructor arguments and ReadDwgFile call as today and inserts it with database.Insert under the block name.

The one choice here is what to trust after Insert. The code today throws away the id that Insert returns and looks the name up again with FindBlockRecordId, and its comment says the repeat is there so blockId points at the new definition. I keep that safety net but put it second. The helper takes Insert's return value when it is neither null nor erased, and otherwise falls back to FindBlockRecordId. That fallback now cannot hand back an erased record, so the helper's result is either live or null.

I considered keeping everything inline and just swapping the condition for File.Exists. The trouble is that the branch then needs a second exit for "file read but still no definition", and the method is already long. A helper with a single contract, a live id or null, lets InsertBlockReference say plainly: if the lookup is null, try loading; if that is also null, return referenceId. The stale comment about repeating the lookup goes away with the code it described, and the remaining comment about where the file comes from gains a sentence on the missing-file outcome.

blockTable.UpgradeOpen() stays in InsertBlockReference, right before the load attempt, as it is today. Upgrading a table we then leave unchanged costs nothing, and the transaction is aborted on that path anyway. The nested transaction in FindBlockRecordId runs inside the outer one, just as it does today for the repeated lookup, so it should see the record that Insert just added. That nesting behaviour is what the present code already relies on.

Edge cases: a name that exists both erased and live in different casing is still resolved to the live record by the existing case-insensitive scan. An erased record plus a file on disk now leads to loading, which is the intended recovery. A corrupt .dwg that exists will still make ReadDwgFile throw. That is a different failure and the file has no exception handling elsewhere, so I do not swallow it here. The dynamic block collection methods do not touch FindBlockRecordId and are unaffected.

For callers the visible differences are two. FindBlockRecordId no longer returns an erased id; it returns ObjectId.Null in that case, which the wrapper in the Symeza block utilities passes straight through. InsertBlockReference returns ObjectId.Null rather than throwing when the block is neither in the drawing nor on disk. Callers of FindBlockRecordId already have to handle ObjectId.Null, since it is a documented result of that method, so the wrappers compile and behave as before for every input that worked today.

A test should set up a database where a block record is erased with no live twin and assert that FindBlockRecordId returns ObjectId.Null. A second test with a live record under different casing should still get that record. For InsertBlockReference, a name with no definition and no file should return ObjectId.Null without an exception and leave the current space's entity count unchanged. A name with a file present should return a reference whose BlockTableRecord is not erased and whose attributes were filled from the tags and values lists as before.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Has() can still return an erased record. In that case the table is scanned for a live record
-	/// with the same name, ignoring case. Returns ObjectId.Null if the name is absent.
+	/// with the same name, ignoring case. Returns ObjectId.Null if the name is absent or only erased
+	/// records carry it, so callers never receive an id that points at a dead definition.
 	/// </summary>
 	public static ObjectId FindBlockRecordId(ObjectId tableId, string name)
 	{
@@ -78,6 +79,9 @@
 				recordId = symbolTable[name];
 				if (recordId.IsErased)
 				{
+					// An erased record is never handed out; without a live twin the name counts
+					// as absent.
+					recordId = ObjectId.Null;
 					foreach (ObjectId item in symbolTable)
 					{
 						if (!item.IsErased && string.Compare(((SymbolTableRecord)transaction.GetObject(item, OpenMode.ForRead)).Name, name, ignoreCase: true) == 0)
@@ -91,6 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads "<blockName>.dwg" from the add-in's own folder into the database as a block definition.
+	/// Returns the id of a live definition, or ObjectId.Null when the file does not exist or no live
+	/// definition results from the insertion.
+	/// </summary>
+	private static ObjectId LoadBlockDefinition(Database database, string blockName)
+	{
+		string blockFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + blockName + ".dwg";
+		if (!File.Exists(blockFilePath))
+		{
+			return ObjectId.Null;
+		}
+		ObjectId blockId;
+		using (Database sourceDatabase = new Database(false, true))
+		{
+			sourceDatabase.ReadDwgFile(blockFilePath, FileShare.Read, true, null);
+			blockId = database.Insert(blockName, sourceDatabase, false);
+		}
+		if (blockId.IsNull || blockId.IsErased)
+		{
+			// The table is searched again for a live record of that name; FindBlockRecordId never
+			// returns an erased one.
+			blockId = FindBlockRecordId(database.BlockTableId, blockName);
+		}
+		return blockId;
+	}
+
 	public static ObjectId InsertBlockReference(Database database, string blockName, Point3d position, double rotation, Scale3d scale, Matrix3d transform, List<string> tags, List<string> values)
 	{
 		ObjectId referenceId = ObjectId.Null;
@@ -101,21 +132,11 @@
 			if (blockId.IsNull)
 			{
 				// A missing block definition is loaded from "<blockName>.dwg" in the add-in's own
-				// folder.
-				string blockFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + blockName + ".dwg";
-				if (!string.IsNullOrEmpty(blockFilePath))
-				{
-					blockTable.UpgradeOpen();
-					using (Database sourceDatabase = new Database(false, true))
-					{
-						sourceDatabase.ReadDwgFile(blockFilePath, FileShare.Read, true, null);
-						database.Insert(blockName, sourceDatabase, false);
-					}
-					// The lookup is repeated so that blockId points to the definition just
-					// inserted.
-					blockId = FindBlockRecordId(blockTable.Id, blockName);
-				}
-				else
+				// folder. Without that file there is nothing to insert, and the transaction is
+				// left uncommitted.
+				blockTable.UpgradeOpen();
+				blockId = LoadBlockDefinition(database, blockName);
+				if (blockId.IsNull)
 				{
 					return referenceId;
 				}
